When saving the merged event ids back to the local ClearEvents table fails partway, the table is left with only some rows. Rooms that are lost there are no longer sent with the next events request. A failed save should leave the previously stored rows in place.

GetEvents builds the merged list, calls DeleteAll on ClearEvents, and then saves the merged rows one at a time. If one SaveItem throws, the outer catch only writes the exception to the console and returns the server result. By then the old rows are gone and only the rows saved before the failure exist. The comment in that catch admits the table "may be partly rewritten". Events are requested with the rooms and last ids stored in this table, so a lost row probably drops that room from the next request, and its position is lost for good.

Take stored A:5 and B:3 and a server reply with A:8. The merged list is A:8 followed by B:3. If A:8 saves and B:3 throws, the table today holds only A:8, and room B is gone. After the fix, the failed save removes whatever was written and saves A:5 and B:3 again, so the table holds exactly what it held before the call. The next request then asks for A from 5 again. That repeats events but loses no room, which is the lesser harm. The server result is still returned as it is today.

I restore the rows from dbEvents, which was read under the same lock before anything was deleted. I write them as fresh ClearEvents carrying only RoomId and LastEventId, the same way the merge copies stored rows, so that any identity on the loaded objects does not affect the save. Building the list before deleting is already how the method works, so a failure in the merge loops never reaches the table. Only the delete-and-save step needs the restore. After restoring, the exception is rethrown so the existing catch still logs it.

If the restore itself fails, the table can still end up partial. The catch comment should say so instead of claiming the table is always safe. A test should make SaveItem fail on the second row and check that ClearEvents still holds the original rooms and ids, and that GetEvents still returns the server's data.

@@ -92,15 +92,32 @@
                     // by row.
                     CommonDb.GetDb().DeleteAll<ClearEvents>();
 
-                    foreach (var newEvent in newEvents)
+                    try
                     {
-                        CommonDb.GetDb().SaveItem(newEvent);
+                        foreach (var newEvent in newEvents)
+                        {
+                            CommonDb.GetDb().SaveItem(newEvent);
+                        }
+                    }
+                    catch
+                    {
+                        // A save failed part way: put back the rows read before the delete so that
+                        // no room loses its stored LastEventId, then let the outer handler log it.
+                        CommonDb.GetDb().DeleteAll<ClearEvents>();
+
+                        foreach (var oldEvent in dbEvents)
+                        {
+                            CommonDb.GetDb().SaveItem(new ClearEvents { RoomId = oldEvent.RoomId, LastEventId = oldEvent.LastEventId });
+                        }
+
+                        throw;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure during the merge is only logged, and the server result is still
-                    // returned, though the table may be partly rewritten.
+                    // returned. A failed rewrite restores the previously stored rows first; only
+                    // if that restore fails too may the table be left partly rewritten.
                     Console.WriteLine("ex " + ex);
                 }
 
